The payment popup gives the cashier misleading or missing explanations when a payment can't go through. An unreadable balance or credit is called insufficient, an unreadable amount due isn't refused for what it is, and every request error is announced as a wrong password. If preparing the order fails, both buttons can stay disabled. Each case should say what is actually known, including any details returned with a request error, and leave the popup usable. A reply without a result should be told apart from a refused payment, and both should be spoken as well as shown.

I start with the funds check behind the confirm button. It sets rPrice and bPrice to 0, runs decimal.TryParse on the amount due and on the displayed figure, and ignores both return values. A figure that can't be read therefore looks exactly like a real zero. The comparison that follows then decides what the cashier is told, and it can't distinguish a customer with no money from a field with no number in it.

Take an amount due of 12.50 and an empty balance. Under the present lines bPrice stays 0, 12.50 is greater than 0, and the popup shows 余额不足，请充值. The customer is asked to top up an account whose balance was never read. With the new lines the same input still gets refused, but isFundsValid is false, so the message becomes 余额读取失败，请取消后重试. In credit mode the wording names the credit figure instead.

These inputs are plausible, because PayControl builds the popup from the text of three on-screen fields: the received amount, the member's balance and the member's credit. Text taken from a screen can be empty or hold something other than a number. I can't say how often that happens, but the popup is the last place to notice before money is involved, and it already parses both figures.

The amount due fails in the opposite direction. If it can't be parsed, rPrice is 0, and with a balance of 50.00 the test 0 > 50.00 is false, so the funds check lets it through. The amount is probably converted again while the order is assembled, and would fail there with an exception. Under the new lines isAmountValid is false and the popup says 应付金额无效，无法支付 at once, clears code and returns, so a later Enter isn't blocked.

I deliberately don't refuse every unreadable balance. An amount due of 0 with an empty balance passes the comparison today, since 0 is not greater than 0, and that order may be perfectly legitimate. So the new balance message sits inside the existing rPrice > bPrice branch. It changes the explanation of a refusal and never creates one. Only an unreadable amount due gets a refusal of its own, and it comes ahead of the check for an empty password.

The second problem is what happens when preparing the order throws. The comment above the password check says that the buttons stay disabled until a server callback re-enables them or the popup closes. That only holds up if a request is actually sent. The preparation code reads shared state, for example by casting R.orderInfo["isTableOrder"] to bool, and a missing key or a null value there throws before any request exists.

With isTableOrder absent, the present lines raise an exception at that cast. No callback will ever arrive, so if the application survives the exception, confirm and cancel are both dead and code still marks a payment as pending. Under the new lines the exception is caught, the cashier sees 订单数据有误，未发起支付 followed by the exception text in brackets, and both buttons work again. Cancel matters most here, because repeating the same bad data may not help.

The simplest alternative is one try block around everything doPay does. I reject it because it would also cover the call to HttpTaskService.postData. If something threw from there, the popup couldn't honestly say that no payment was started, as the request might already be on its way. Splitting the work into buildOrderData and postOrder lets the catch cover only the part before sending, which is exactly where that statement is true.

Catching Exception is broad, but the possible causes are varied: a missing dictionary key, a null reference, a bad cast, a serialization problem. The response is the same for all of them, and the exception's own message goes into the toast, so the cause isn't swallowed. The address for the request is chosen while the order is prepared, because it depends on the same table-order flag, so buildOrderData hands it back through an out parameter.

The error callback is the third problem. It receives status and msg, ignores them both, and always says 密码错误，请重试. A lost connection or a server fault sends the cashier back to the customer for a password that may have been right all along. I don't know which status the server uses for a wrong password, so I don't want to branch on a guessed number. The neutral wording asks for both password and network to be checked, and the toast adds whatever status and msg contain.

For an error with status 500 and the text timeout, the cashier today reads 密码错误，请重试!. The new toast reads 支付请求出错，请检查密码和网络后重试（500 timeout）, assuming the status prints as a number. describeError takes plain objects and uses Convert.ToString, so it doesn't depend on the exact callback types, and it returns an empty string when there is nothing to add. Only the short prompt is spoken, because reading out server text would be useless. Whether a very long message fits the toast still has to be checked.

The success callback treats a reply with no isSuccess property the same as one where it is false, and shows 支付失败，请重试! for both. Those differ: false is an answer, while a missing property leaves the outcome unknown, and retrying blindly could charge twice. I keep the missing property on the failure path but give it its own text, which asks the cashier to verify first. The refused case keeps its toast text and is now spoken too, as the request error already is.

Both callbacks repeat the same recovery steps: enable two buttons, focus and select the password, clear code. With the preparation failure there would be a third copy, so I collect them in failPay, which takes the toast text and the spoken text separately. It keeps clearing code as the last step, as both callbacks do now. The existing Dispatcher.Invoke wrappers stay, since the helper touches controls and has to run on the UI thread.

A test should pin down the distinctions rather than only the wording. An empty balance against 12.50 must not mention topping up, a balance of 5.00 against 12.50 still must, and 0 due with an empty balance must still go on to the password check. A missing isTableOrder must send nothing and leave both buttons enabled. A reply without isSuccess and one with it false must give different texts, and a request error must show its status and message without claiming the password was wrong.

@@ -96,14 +96,28 @@
             code = inputPwd.Text.Trim();
             decimal rPrice = 0;
             decimal bPrice = 0;
-            // A failed parse leaves 0; e.g. an unparseable balance makes bPrice 0, so any positive
-            // amount due, such as 12.50, is refused as insufficient.
-            decimal.TryParse(txtReceivablePrice.Text, out rPrice);
-            decimal.TryParse(txtBalance.Text, out bPrice);
+            // A failed parse leaves 0, so both results are kept to tell an unreadable figure from
+            // a real shortfall, e.g. an empty balance against 12.50 due.
+            bool isAmountValid = decimal.TryParse(txtReceivablePrice.Text, out rPrice);
+            bool isFundsValid = decimal.TryParse(txtBalance.Text, out bPrice);
+            if (!isAmountValid)
+            {
+                code = null;
+                App.showToast("应付金额无效，无法支付");
+                SpeakerUtils.Speak("应付金额无效，无法支付");
+                return;
+            }
             if (rPrice > bPrice)
             {
                 // Nothing is submitted, so Enter may submit again.
                 code = null;
+                if (!isFundsValid)
+                {
+                    string text = isAccount ? "余额读取失败，请取消后重试" : "信用额度读取失败，请取消后重试";
+                    App.showToast(text);
+                    SpeakerUtils.Speak(text);
+                    return;
+                }
                 if (isAccount)
                 {
                     App.showToast("余额不足，请充值");
@@ -117,8 +131,8 @@
                 }
             }
             
-            // Only a non-empty password is sent; the buttons stay disabled until a server callback
-            // re-enables them or the popup closes.
+            // Only a non-empty password is sent; the buttons stay disabled until a failure to
+            // prepare the order or a server callback re-enables them, or the popup closes.
             if (code != null && code.Length > 0)
             {
                 btnDone.IsEnabled = false;
@@ -133,7 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Reports a payment that didn't complete and makes the popup usable for a retry or cancel.
+        /// </summary>
+        private void failPay(string toast, string speech)
+        {
+            btnDone.IsEnabled = true;
+            btnCancel.IsEnabled = true;
+            App.showToast(toast);
+            SpeakerUtils.Speak(speech);
+            inputPwd.Focus();
+            inputPwd.SelectAll();
+            code = null;
+        }
+
+        /// <summary>
+        /// Puts the known error details in brackets; empty when there are none.
+        /// </summary>
+        private static string describeError(object status, object msg)
+        {
+            string detail = (Convert.ToString(status) + " " + Convert.ToString(msg)).Trim();
+            return detail.Length > 0 ? "（" + detail + "）" : detail;
+        }
+
         private void doPay()
+        {
+            JObject orderData;
+            string url;
+            try
+            {
+                orderData = buildOrderData(out url);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been sent, so no server callback will re-enable the buttons.
+                string prompt = "订单数据有误，未发起支付";
+                failPay(prompt + describeError(null, ex.Message), prompt);
+                return;
+            }
+            postOrder(url, orderData);
+        }
+
+        /// <summary>
+        /// Completes the current order and returns the data to post, with the address to post it to.
+        /// </summary>
+        private JObject buildOrderData(out string url)
         {
             // Fills the shared order dictionary in place, so these keys stay set on R.orderInfo
             // after the call.
@@ -170,7 +228,7 @@
             orderData["orderItems"] = JArray.FromObject(UploadDataService.reBuildItems(items));
 
             var isTableOrder = (bool)R.orderInfo["isTableOrder"];
-            var url = R.online_pay_url;
+            url = R.online_pay_url;
             // Table orders go to their own endpoint and are sent with orderStatus set to
             // ORDER_TYPE_END.
             if (isTableOrder)
@@ -178,6 +236,14 @@
                 url = R.online_pay_table_url;
                 orderData["orderStatus"] = OrderStatus.ORDER_TYPE_END;
             }
+            return orderData;
+        }
+
+        /// <summary>
+        /// Posts the prepared order and reports the outcome to the cashier.
+        /// </summary>
+        private void postOrder(string url, JObject orderData)
+        {
                 HttpTaskService.postData(url, orderData, Common.HttpVerb.POST, (resp) =>
                 {
                     // Controls are changed through Dispatcher.Invoke, so this runs on the UI
@@ -185,8 +251,10 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         bool isSuccess = false;
-                        // A missing isSuccess property counts as a failure.
-                        if(resp.result.Property ("isSuccess") != null)
+                        // A missing isSuccess property counts as a failure, but gets its own
+                        // message because the payment may have gone through.
+                        bool hasResult = resp.result.Property("isSuccess") != null;
+                        if (hasResult)
                         {
                             isSuccess = (bool)resp.result["isSuccess"];
                         }
@@ -207,27 +275,18 @@
                         }
                         else
                         {
-                            btnDone.IsEnabled = true;
-                            btnCancel.IsEnabled = true;
-                            App.showToast("支付失败，请重试!");
-                            inputPwd.Focus();
-                            inputPwd.SelectAll();
-                            code = null;
+                            string text = hasResult ? "支付失败，请重试" : "未收到支付结果，请核对后再重试";
+                            failPay(text + "!", text);
                         }
                     });
                 }, (status, msg) =>
                 {
-                    // The error callback is always reported as a wrong password, whatever status
-                    // and msg hold.
+                    // A wrong password is only one possible cause, so the prompt stays neutral and
+                    // the toast adds what status and msg hold.
                     this.Dispatcher.Invoke(() =>
                     {
-                        btnDone.IsEnabled = true;
-                        btnCancel.IsEnabled = true;
-                        SpeakerUtils.Speak("密码错误，请重试");
-                        App.showToast("密码错误，请重试!");
-                        inputPwd.Focus();
-                        inputPwd.SelectAll();
-                        code = null;
+                        string prompt = "支付请求出错，请检查密码和网络后重试";
+                        failPay(prompt + describeError(status, msg), prompt);
                     });
                 });
         }
